A settings button that opens a URL is tied to a single URL type. If the current configuration has no address for that type, the player passes the age gate and there is nothing to open. Let designers optionally choose, per button, a second URL type to use when the first has no address. Buttons that do not opt in must behave as they do today.

The parameterless OpenUrl does one lookup: it asks GetUrl for the address belonging to m_UrlType in m_Configuration and passes the result, with m_UseNativeWebView, to the two-argument OpenUrl. Nothing between the lookup and the hand-over considers an empty result. When a configuration lacks an address for that type, the button goes through its preconditions and any age gate, and then has no page to show. The inspector offers only the one URL type, alongside the viewing choice and the script asset for the native view, so a designer cannot say that a more general page would do instead.

I want this to be a choice on the button, because which page makes a sensible substitute depends on what the button promises. A fallback fixed in code for every button would open pages nobody asked for. An enum alone would not be enough either, since its default is an ordinary value and could not mean "none" without assuming something about eUrlType. So I pair a bool, m_UseFallbackUrl, with the type m_FallbackUrlType. Unity deserializes the missing bool as false on existing prefabs and scenes, which keeps them on the single lookup. The second field carries ConditionalShow so that it appears only when it matters; I still have to check that the attribute draws an enum field properly.

The decision belongs before the two-argument OpenUrl, not inside it. UrlAltPopupButtonEffect overrides that method, so settling the address first means the override receives the substitute as it would any other URL. It also leaves the protected signature alone. The lookup moves into a small private method that returns the final string, and OpenUrl just forwards it.

Take a button whose main type yields an empty string while the other type yields "help-page". Today the empty string is passed on. With the option enabled, "help-page" is passed on instead; with it disabled, the empty string still is. If the main type yields "terms-page", that string is used in either case and the second lookup never runs. If both types are empty, the result is empty, just as for a button with no substitute. A null from the main lookup counts as missing too, because the test is IsNullOrEmpty. Both lookups use the same m_Configuration, so a configuration that is absent altogether gains nothing from the option.

The viewing choice applies to whichever address wins. A designer who pairs the native view with a script should therefore pick a second page that the script also suits, and I would not add a separate viewing switch for that now. The description at the top mentions only the serialized type, so it has to cover the second lookup as well. Tests should pin down that the main address takes priority, that the substitute is used only when enabled and needed, and that a subclass override receives the resolved address along with the unchanged native-view flag.

@@ -2,7 +2,8 @@
  * Opens a configured URL after the age-gating flow inherited from AgeGateButtonEffect. On release
  * the base handler first asks ArePreconditionsSatisfied, which here is the network connectivity
  * check. It then either shows the age gate or succeeds at once. Success calls the parameterless
- * OpenUrl, which looks up the URL for the serialized URL type in the current configuration. It
+ * OpenUrl, which looks up the URL for the serialized URL type in the current configuration, or for
+ * the fallback URL type when that option is enabled and the first lookup finds no URL. It
  * opens that URL either in the native web view, optionally with an injected script, or through
  * Utils.OpenUrl.
  */
@@ -32,6 +33,12 @@
         private SettingsConfiguration.eUrlType m_UrlType;
         [SerializeField]
         private bool m_UseNativeWebView;
+        [Tooltip("Open the fallback type when the configuration has no URL for the main type.")]
+        [SerializeField]
+        private bool m_UseFallbackUrl;
+        [ConditionalShow("m_UseFallbackUrl")]
+        [SerializeField]
+        private SettingsConfiguration.eUrlType m_FallbackUrlType;
         #endregion
 
         #region Private Serialized Fields
@@ -128,9 +135,21 @@
         /// </summary>
         private void OpenUrl()
         {
+            OpenUrl(ResolveUrl(), m_UseNativeWebView);
+        }
+
+        /// <summary>
+        /// The URL of the main type always wins. The fallback type is looked up only when it is
+        /// enabled and the main type has no URL; the result may still be null or empty.
+        /// </summary>
+        private string ResolveUrl()
+        {
             string url = GetUrl(m_Configuration, m_UrlType);
-
-            OpenUrl(url, m_UseNativeWebView);
+            if(string.IsNullOrEmpty(url) && m_UseFallbackUrl)
+            {
+                url = GetUrl(m_Configuration, m_FallbackUrlType);
+            }
+            return url;
         }
         #endregion
     }
